The mock flanker display can point out only the centre image: HighlightTarget tints it green, and the tint goes away only when one of the ShowStims calls lays the slots out again. A walkthrough also has to show which images the player should ignore, and nothing here does that. Please add a HighlightDistractors call that tints the four surrounding images red, and a ResetHighlights call that removes all highlighting without changing the images shown. Both ShowStims calls should clear the new tint too. Slots must get back whatever colour they had before, and existing calls should behave as they do now.

The view has one teaching aid for the stimulus row. HighlightTarget sets the centre image's colour to green, and both ShowStims1 and ShowStims2 finish by setting that same image back to white. Nothing gives the four images around it any comparable treatment. In a flanker task those are the images the player has to learn to disregard, so a mock trial that can say "look here" but not "ignore these" is missing half of its explanation.

There is a second, smaller awkwardness. The only way to take the green off is to call one of the ShowStims methods, and each of those also assigns sprites to the slots. A walkthrough that wants to highlight, explain and then return to the plain row has to know which layout is on screen and ask for it again. Clearing a highlight should not depend on that, so I want a reset that touches colour alone.

The obvious shape is a method beside HighlightTarget that colours distractorA1, distractorA2, distractorB1 and distractorB2, plus a ResetHighlights that both ShowStims methods use in place of their own white assignment. Sharing the reset matters: if each layout method kept its own clearing code, the new tint would have to be remembered in both, and missing one would leave red images behind after a layout change.

The part that needs care is which colour to put back. For the centre image the answer is already settled as white, and I keep it. For the other four, the layout methods write no colour at all today, so whatever colour those images have been given survives a ShowStims call. If I simply whitened all five slots, any distractor with its own tint would lose it the first time a layout is shown, even for a caller that never uses the new highlight. I don't know that any such tint is set, and it still has to be checked in the prefab, but I would rather not have the feature rest on it.

So HighlightDistractors saves the four current colours before tinting, and ResetHighlights puts them back. The saved array doubles as the state: null means the distractors are not highlighted, and then the reset leaves them alone. Calling ShowStims1 or ShowStims2 without a prior distractor highlight therefore does what it does now, namely white on the centre image and no colour written to the others.

Saving has one trap. If HighlightDistractors runs twice in a row and saves each time, the second call would record red as the slots' own colour, and the reset would then restore red. Saving only while the array is null avoids that; a repeated call just applies red again. The reset sets the array to null once the colours are back, so a later highlight takes fresh values rather than stale ones.

Take distractorB1 with a colour of (0.8, 0.8, 0.8, 1). Today ShowStims2 leaves it at that value, and there is no call in this class to highlight it. With the new methods, HighlightDistractors makes it (1, 0, 0, 1), and either ResetHighlights or ShowStims2 returns it to (0.8, 0.8, 0.8, 1). Calling HighlightDistractors twice before the reset gives the same end result. For the centre image, HighlightTarget gives (0, 1, 0, 1) and ShowStims2 gives (1, 1, 1, 1), both before and after this work.

I let the two highlights combine instead of having one cancel the other. HighlightTarget then HighlightDistractors shows green in the middle and red around it, which is a useful picture for a walkthrough, and it means HighlightTarget itself needs no alteration. A caller who wants only one of them can reset in between. Red contrasts with the green already in use and, like it, is a plain Color constant, so I see no need for a configurable setting yet.

Highlighting deals with colour only. It does not assign sprites or activate a slot, so calling it on a slot that is hidden leaves it hidden. The tint also replaces the alpha, because Color.red is fully opaque; a distractor that was partly transparent looks solid while highlighted and returns to its own alpha on reset, since the whole colour value is saved. The comment at the top of the file and the one in ShowStims2 both speak only of the green tint, so they have to be reworded.

A test should pin down four things: that all four distractors turn red and the centre image is untouched by HighlightDistractors; that a reset returns each distractor to a distinct, non-white starting colour, also after a double highlight; that both ShowStims methods clear the two tints; and that a ShowStims call with no highlight active leaves a tinted distractor's colour as it was. It is also worth checking that ResetHighlights keeps the sprites as they were, since that is the reason for having it separately.

@@ -2,7 +2,8 @@
  * Mock flanker display that fills five stimulus slots and tints the response buttons. DoPresent
  * runs the base presentation and then shows the default layout from ShowStims2. The press and
  * reset helpers darken or restore the two response buttons. HighlightTarget tints the centre image
- * green until a ShowStims call sets it back to white.
+ * green and HighlightDistractors tints the four images around it red. ResetHighlights, or any
+ * ShowStims call, sets the centre image back to white and gives the others their own colours back.
  */
 using LightJson;
 using UnityEngine;
@@ -19,6 +20,9 @@
 	{
 		// Darken button when it is selected. 
 		private float _darkenAmount = 0.65f;
+		// Colours the distractor images had before HighlightDistractors tinted them, in the order of
+		// GetDistractors. Null while the distractors are not highlighted.
+		private Color[] _distractorColors = null;
 		private EFMatFlankerMockTrialViewElements _elements { get { return Elements as EFMatFlankerMockTrialViewElements; } }
 
 		protected override bool DoPresent()
@@ -67,7 +71,7 @@
 			SetImage(_elements.stimulusViewElements.target, distractorSprite.sprite);
 			SetImage(_elements.stimulusViewElements.distractorB1, distractorSprite.sprite);
 			SetImage(_elements.stimulusViewElements.distractorB2,  distractorSprite.sprite);
-			_elements.stimulusViewElements.target.image.color = Color.white;
+			ResetHighlights();
 		}
 
 		public void ShowStims2()
@@ -80,13 +84,59 @@
 			SetImage(_elements.stimulusViewElements.target, targetSprite.sprite);
 			SetImage(_elements.stimulusViewElements.distractorB1, targetSprite.sprite);
 			SetImage(_elements.stimulusViewElements.distractorB2, distractorSprite.sprite);
-			// Clears any green tint left by HighlightTarget.
-			_elements.stimulusViewElements.target.image.color = Color.white;
+			// Clears any tint left by HighlightTarget or HighlightDistractors.
+			ResetHighlights();
 		}
 
 		public void HighlightTarget()
 		{
 			_elements.stimulusViewElements.target.image.color = Color.green;
+		}
+
+		// Tints the images around the target, to point them out as the ones to ignore.
+		public void HighlightDistractors()
+		{
+			EFMatFlankerStimulusItemViewElements[] distractors = GetDistractors();
+			// A repeated call must not save the red tint as a slot's own colour.
+			if (_distractorColors == null)
+			{
+				_distractorColors = new Color[distractors.Length];
+				for (int i = 0; i < distractors.Length; i++)
+				{
+					_distractorColors[i] = distractors[i].image.color;
+				}
+			}
+
+			foreach (EFMatFlankerStimulusItemViewElements distractor in distractors)
+			{
+				distractor.image.color = Color.red;
+			}
+		}
+
+		// Removes all highlighting and leaves the sprites as they are.
+		public void ResetHighlights()
+		{
+			_elements.stimulusViewElements.target.image.color = Color.white;
+			if (_distractorColors == null)
+				return;
+
+			EFMatFlankerStimulusItemViewElements[] distractors = GetDistractors();
+			for (int i = 0; i < distractors.Length; i++)
+			{
+				distractors[i].image.color = _distractorColors[i];
+			}
+			_distractorColors = null;
+		}
+
+		private EFMatFlankerStimulusItemViewElements[] GetDistractors()
+		{
+			return new EFMatFlankerStimulusItemViewElements[]
+			{
+				_elements.stimulusViewElements.distractorA1,
+				_elements.stimulusViewElements.distractorA2,
+				_elements.stimulusViewElements.distractorB1,
+				_elements.stimulusViewElements.distractorB2
+			};
 		}
 
 		public void ResetPresses()
